A region can already be captured straight to the clipboard, without a preview and without a file in the save folder, but a window cannot. Anyone who wants a quick window grab to paste into a chat has to go through the whole preview-and-save flow and then delete the file. Window capture should get the same clipboard-only path the region has, with the same busy handling and hiding of the floating UI.

Today `CaptureWindow` takes the gate, hides the floating UI, calls `_picker.PickWindow()` and captures the picked rectangle with `_capture.CaptureRegion(target.Value)`. It then restores the UI, releases the gate and passes the result to `FinishImage` unless the pick was cancelled. That means preview (when enabled), a file in the save directory, the clipboard copy of the saved file and a possible upload. The region side has two public entry points: `CaptureRegion` and `CaptureRegionToClipboard`. Both share `AcquireRegion` and differ only in their last step. The window side has no such split, so the clipboard-only outcome is missing for windows.

The natural fix follows the region pattern. I move the pick-and-capture step into a private `AcquireWindow` that returns a `CaptureResult?`, null on a cancelled pick. `CaptureWindow` then calls it inside its existing try/finally. A new public `CaptureWindowToClipboard` has the same shape as `CaptureRegionToClipboard`: the gate check with a `Busy` notification, the `floatWasVisible` snapshot, a try/finally that restores the float and exits the gate, then `CopyImageToClipboard(cap)`. I considered adding a bool parameter to `CaptureWindow` instead. But `AppController` calls `_screenshot.CaptureWindow()` with no arguments, and the region side already uses separate methods, so a sibling method keeps the public surface consistent and leaves the existing call untouched. Reusing `CopyImageToClipboard` means clipboard errors are reported as `SaveError` and the temp image is always deleted, exactly as for the region.

The comment about a cancelled pick leaving `cap` null moves into `AcquireWindow`, reworded to say the helper returns null. It stays true for both callers, since each returns after its finally block when `cap` is null. No config is read on the new path. Unlike `AcquireRegion`, window picking has no freeze option, so there is no full-screen snapshot to clean up. The only temp file is the capture itself, and `CopyImageToClipboard` deletes it.

For examples: with the gate free and a window picked, `CaptureWindow` behaves as before. `CaptureWindowToClipboard` copies the image, raises the `ScreenshotCopied` notification, deletes the temp file and writes nothing to the save directory. `Saved` is not raised and no upload starts. If the pick is cancelled, the new method restores the float only if it was visible, releases the gate and returns with no notification. If the gate is already held, it reports `Busy` and touches neither the UI nor the picker.

Tests should pin three things. The gate must be released and the float restored even when `PickWindow` or the capture throws. The temp path must reach `DeleteTemp` once after a clipboard failure, together with a `SaveError` notification. And `CaptureWindow` must still reach the preview/save path unchanged. To be reachable from a hotkey or menu, the controller probably needs a pass-through wrapper guarded by `RefuseWhileRecording`, like the existing ones. That wiring still has to be added elsewhere.

@@ -59,9 +59,7 @@
         try
         {
             _ui.HideFloat();
-            var target = _picker.PickWindow();
-            // A cancelled pick leaves cap null, and the method returns after the UI is restored.
-            cap = target is not null ? _capture.CaptureRegion(target.Value) : null;
+            cap = AcquireWindow();
         }
         finally
         {
@@ -116,6 +114,36 @@
         }
         if (cap is null) return;
         CopyImageToClipboard(cap);
+    }
+
+    /// <summary>«Окно в буфер» — тот же выбор окна, что и в CaptureWindow, но в буфер обмена
+    /// (предпросмотра и записи в папку нет).</summary>
+    public void CaptureWindowToClipboard()
+    {
+        // Gate and floating-UI handling match CaptureWindow; only the last step differs, copying
+        // instead of previewing and saving.
+        if (!_gate.TryEnter()) { _notifier.Notify(NotificationKind.Busy, null); return; }
+        var floatWasVisible = _ui.IsFloatVisible;
+        CaptureResult? cap;
+        try
+        {
+            _ui.HideFloat();
+            cap = AcquireWindow();
+        }
+        finally
+        {
+            if (floatWasVisible) _ui.ShowFloat();
+            _gate.Exit();
+        }
+        if (cap is null) return;
+        CopyImageToClipboard(cap);
+    }
+
+    private CaptureResult? AcquireWindow()
+    {
+        // A cancelled pick returns null, and the caller returns after the UI is restored.
+        var target = _picker.PickWindow();
+        return target is not null ? _capture.CaptureRegion(target.Value) : null;
     }
 
     /// <summary>
